Every toast disappears after a fixed 2.8 seconds, however long its text is. Short confirmations read fine, but longer texts such as startup or install failures carrying an exception message vanish before they can be read. Longer messages should stay on screen longer, within a sensible cap.

Today the toast timer is created once in the constructor with a fixed 2.8 second interval. Toast only writes the text, shows the toast and restarts that timer, so every message gets the same 2.8 seconds. That suits short texts like "已退出登录". It does not suit texts built from an exception, such as "初始化遇到问题：" followed by ex.Message, which can easily be dozens of characters.

I want the duration to follow the message length. Short messages keep exactly the current 2.8 seconds. Each character beyond 20 adds 0.1 s. The total is capped at 8 s so a huge message cannot cover the window for long. I considered a duration parameter on Toast, but every caller would then have to guess a value, and the length-based rule fixes all existing call sites at once without changing the signature other view models call. A small static helper computes the TimeSpan from the message. Toast sets _toastTimer.Interval to it inside the posted UI-thread block, after Stop and before Start, so a new message still replaces the old one and restarts the countdown with its own duration. The constructor keeps creating the timer, now from the base constant, and the comments there and in Toast that promise a flat 2.8 s have to be corrected.

Some examples. "已退出登录" has 5 characters and gets 2.8 s, as before. A 52-character initialization error gets 2.8 + 32 × 0.1 = 6.0 s, where today it gets 2.8 s. A 120-character message would work out to 12.8 s but is held at 8 s. Toast takes a non-nullable string and its callers pass literals or concatenations, so Length is safe.

A test should pin three things: a message of 20 characters or fewer yields exactly 2.8 s, a 21-character message yields 2.9 s, and a very long message never goes past 8 s. A second Toast still restarts the timer with the newer message's duration.

@@ -162,9 +162,9 @@
 
         _ = SettingsPage.RefreshAsync();
 
-        // A toast hides 2.8 s after the most recent Toast call, because each call restarts this
-        // timer.
-        _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.8) };
+        // A toast hides after the most recent Toast call, because each call restarts this timer;
+        // Toast sets the interval from the message length, starting at ToastBaseSeconds.
+        _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ToastBaseSeconds) };
         _toastTimer.Tick += (_, _) => { _toastTimer.Stop(); HasToast = false; };
 
         // Created here but started only in InitializeAsync's finally block, so periodic status
@@ -517,15 +517,31 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Messages up to 20 characters stay for 2.8 s; each further character adds 0.1 s, up to 8 s,
+    /// so longer error texts remain readable.
+    /// </summary>
+    private const double ToastBaseSeconds = 2.8;
+    private const int ToastBaseChars = 20;
+    private const double ToastSecondsPerChar = 0.1;
+    private const double ToastMaxSeconds = 8;
+
+    private static TimeSpan ToastDuration(string message)
+    {
+        var extra = Math.Max(0, message.Length - ToastBaseChars) * ToastSecondsPerChar;
+        return TimeSpan.FromSeconds(Math.Min(ToastBaseSeconds + extra, ToastMaxSeconds));
+    }
+
     public void Toast(string message)
     {
         // Posted so background work can call it. A new message replaces the current one and
-        // restarts the 2.8 s hide timer.
+        // restarts the hide timer with a duration based on the new message's length.
         Dispatcher.UIThread.Post(() =>
         {
             ToastText = message;
             HasToast = true;
             _toastTimer.Stop();
+            _toastTimer.Interval = ToastDuration(message);
             _toastTimer.Start();
         });
     }
